The basketball trophy bar places divider marks between the steps, but they look the same whether the animal icon has already passed them or not. The only sign of progress is the icon itself, so players must count marks to see how many goals they have made. Marks the animal has reached should stand out in both colour and size, changing smoothly as it slides up to them, and should return to normal when the bar is restarted. The look should be adjustable per scene, including switching it off. Icon movement, trophy and mark positions stay as they are.

The bar already builds one mark per inner step, but it forgets each mark as soon as it is placed. The loop instantiates a divider, fetches its Image, shifts it by stepWidth times i + 1 and moves on. The class does declare an Image array called steps, which looks meant for exactly this, yet the loop that creates the marks never stores anything in it. Without references, nothing can later change how a particular mark looks.

The slide has the same gap from the other side. While the bar is moving, Update sets the animal's local position with a Vector3.Lerp and then checks whether the timer has run out. No mark is touched in between. So a level with four goals shows three identical marks at 244.25, 488.5 and 732.75 from first goal to last, and only the icon tells the player where they stand.

I want the look of each mark to be derived from how far the icon has travelled, not from a count of finished slides. A counter is the shorter idea, but it has to be raised and reset in step with the icon, and it drifts if a slide ever ends somewhere other than a step boundary. The position is already the truth on screen, and the start position is recorded, as Restart relies on it. Subtracting one from the other gives the distance with no extra state to keep in sync.

Dividing that distance by the step width turns it into a number of steps, which makes the rule easy to state. The mark at index i stands i + 1 steps from the start, so it counts as reached when the travelled steps arrive at i + 1. Both values are offsets from each object's own start, so it does not matter that marks and animal begin at different local positions, provided their parents share a scale, which is probably true for a bar laid out on one canvas.

A hard switch at that point would be fragile. The icon stops right at the mark, so the comparison would rest on two floats being equal, and rounding could leave a mark unlit after the slide that reaches it. I use a blend over the last quarter of the step instead, through Mathf.InverseLerp, which clamps to the range 0 to 1. A rounding error then costs a tiny, invisible fraction of colour. It also gives the smooth change during the slide without a second timer.

The quarter is a share of the step rather than a fixed number of units. A fixed distance such as 40 units would look fine with four goals but would be longer than a whole step on a bar with fifty, where a step is 19.54 units, and marks well ahead of the animal would begin to change. Tied to the step, the blend for one mark is finished before the blend for the next begins.

Take four goals, with a white divider and the default settings, during the first slide. At 213.71875 units the animal has done 0.875 of a step. Today the first mark is still plain white at its normal size. With the new rule its share is 0.5, so its colour is halfway to the reached colour, about 0.725, 0.925, 0.65, and its scale is 1.125 times normal. At 244.25 the share is 1 and the scale is 1.25, while the second mark, whose blend only starts at 1.75 steps, is unchanged.

With five goals the step is 195.4 units. After two full slides the animal is 390.8 units along, which is two steps. The present code shows four identical marks at that moment. The new code shows the first two in the reached colour and size and the last two in their normal look, so the score can be read at a glance. A level with a single goal has no inner marks at all, the list stays empty, and the refresh has nothing to do.

I use two cues because colour alone may not carry. Image.color tints the sprite, so a dark divider sprite would barely show a green tint, and some players do not separate the colours well. A modest growth helps in both cases. Both are public fields, so they can be set per scene, and a switch keeps every mark in its normal look for a scene that wants the plain bar. The highlight is on by default, because otherwise nothing would improve until someone edits each scene.

The normal look has to come from the divider itself, since its colour and scale belong to the prefab. I read them from each new mark right after it is placed, before any highlight can touch it. All marks come from the same step object, so one remembered colour and one remembered scale are enough. Every refresh computes from those originals, never from the current values, so repeated frames cannot compound the scale.

Rebuilding needs care. Destroy only takes effect at the end of the frame, so old marks remain alive for a moment after they are condemned. The stored references therefore have to be dropped before the new marks are made, or later refreshes would reach into destroyed objects. A list suits this better than the declared array. It can be cleared and filled inside the existing loop, and it needs no length worked out beforehand, so an odd goal amount of zero still simply yields no marks.

The step width also becomes something the class remembers together with the marks. Recomputing it from the current level at refresh time would look tidier, but if the level moves on while the old marks stay on screen, the distances would no longer match what is drawn. Storing the width used to place the marks keeps the two together.

Restart needs its own refresh. It puts the animal back and calls InitTrophy, which usually gives fresh marks, but when every goal amount is owned the old ones stay and would still look reached. Refreshing after InitTrophy covers both cases. The game controller also calls InitTrophy directly, and I deliberately leave that path without a refresh, because it may well run before the start position has been recorded, and a distance measured from an unset position could light marks wrongly. Fresh marks are in their normal look anyway.

Tests should pin the blend at a few distances for four goals: nothing at 183.1875 units, half at 213.71875, full at 244.25, with the second mark untouched throughout. They should also check that a restart returns every mark to its original colour and scale, including when the marks are not rebuilt, that the switch keeps all marks plain, and that mark positions are still 244.25, 488.5 and 732.75 units from where the divider starts. The slide itself keeps the same Lerp, so the icon's path and timing do not change.

@@ -4,8 +4,11 @@
  * InitTrophy reads the saved trophy level. It hides the whole bar once every trophy sprite is used
  * up; otherwise it places the trophy, sizes its sprite and rebuilds the dividers. Start records
  * both icons' starting positions so Restart can put them back before InitTrophy shifts the trophy
- * again. Update animates a step only while state is Moving.
+ * again. Update animates a step only while state is Moving. Dividers the animal has reached are
+ * drawn in reachedStepColor and at reachedStepScale. That look is worked out from how far the icon
+ * has travelled, so it follows the icon during a slide and is cleared when Restart puts it back.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -18,6 +21,22 @@
     public Image trophyImage;
     public ProgresState state;
     public bool isActive;
+
+    /// <summary>
+    /// Turn off to keep every divider in its normal look however far the animal gets.
+    /// </summary>
+    public bool highlightReachedSteps = true;
+
+    /// <summary>
+    /// Colour of a divider once the animal has reached it; replaces the divider's own colour,
+    /// alpha included.
+    /// </summary>
+    public Color reachedStepColor = new Color(0.45f, 0.85f, 0.3f);
+
+    /// <summary>
+    /// Size of a reached divider relative to its normal size; 1 leaves the size alone.
+    /// </summary>
+    public float reachedStepScale = 1.25f;
 
 
     /// <summary>
@@ -34,7 +53,18 @@
     float moveTimer;
     float moveTime = 1f;
 
-    Image[] steps;
+    /// <summary>
+    /// Share of a step, counted back from a divider, over which that divider changes its look.
+    /// </summary>
+    const float reachedFadeShare = 0.25f;
+
+    // Current dividers, ordered from the start of the bar, with the look and spacing they were
+    // built with.
+    readonly List<Image> steps = new List<Image>();
+    Color normalStepColor;
+    Vector3 normalStepScale;
+    float stepWidth;
+
     int trophyLevel;
 
     public void Start()
@@ -59,6 +89,10 @@
         animalImage.rectTransform.localPosition = animalInitialPos;
         trophyImage.rectTransform.localPosition = trophyInitialPos;
         InitTrophy();
+
+        // InitTrophy builds no new dividers when every goal amount is owned, so the ones on screen
+        // may still look reached.
+        RefreshSteps();
     }
 
     /// <summary>
@@ -109,8 +143,11 @@
             Destroy(child.gameObject);
         }
 
+        // Destroy only takes effect at the end of the frame, so the references are dropped here.
+        steps.Clear();
+
         var trophieLevel = BasketballGameController.instance.trophieLevels[trophyLevel];
-        var stepWidth = progressBarWidth / trophieLevel;
+        stepWidth = progressBarWidth / trophieLevel;
 
         // n goals need n - 1 inner dividers; with 4 goals they sit at 244.25, 488.5 and 732.75.
         for (var i = 0; i < trophieLevel - 1; i++)
@@ -120,7 +157,44 @@
             var newPos = image.rectTransform.localPosition;
             newPos.x += stepWidth * (i + 1);
             image.rectTransform.localPosition = newPos;
-        }
+
+            // All dividers come from the same object, so one normal look serves them all.
+            normalStepColor = image.color;
+            normalStepScale = image.rectTransform.localScale;
+            steps.Add(image);
+        }
+    }
+
+    /// <summary>
+    /// Sets the look of every divider from the animal's current position. Always starts from the
+    /// normal look, so it can be called any number of times.
+    /// </summary>
+    void RefreshSteps()
+    {
+        // Distance in steps; 2.5 is halfway between the second and the third divider.
+        var travelled = animalImage.rectTransform.localPosition.x - animalInitialPos.x;
+        var stepsDone = travelled / stepWidth;
+
+        for (var i = 0; i < steps.Count; i++)
+        {
+            var reached = highlightReachedSteps ? GetReachedShare(i, stepsDone) : 0f;
+
+            steps[i].color = Color.Lerp(normalStepColor, reachedStepColor, reached);
+            steps[i].rectTransform.localScale = normalStepScale * Mathf.Lerp(1f, reachedStepScale, reached);
+        }
+    }
+
+    /// <summary>
+    /// 0 while the divider is still well ahead, 1 once the animal is at or past it, and in between
+    /// over the last quarter of the step that leads to it.
+    /// </summary>
+    float GetReachedShare(int index, float stepsDone)
+    {
+        // The divider at index 0 stands one full step from the start.
+        var dividerStep = index + 1;
+
+        // InverseLerp clamps its result to 0..1.
+        return Mathf.InverseLerp(dividerStep - reachedFadeShare, dividerStep, stepsDone);
     }
 
     void SetTrophyImage(Sprite _image)
@@ -164,6 +238,7 @@
                 // Lerp clamps its factor to 0..1, so the icon reaches the end after one second on
                 // the timer and stays there.
                 animalImage.rectTransform.localPosition = Vector3.Lerp(animalStartPos, animalEndPos, moveTimer);
+                RefreshSteps();
 
                 if (moveTimer >= moveTime)
                 {
